When a new component is added, typing its name does nothing beyond enabling OK, so the icon always has to be found by hand even when the name plainly contains one. The dialog should preselect the icon whose key appears in the typed name, ignoring case and preferring the longest match, and follow the name as it changes. An icon the user picked, and components being modified, must stay untouched.

Today the handler for the name box has one effect: it sets btnOK.Enabled from the length of the text. The name often says what kind of thing the component is, yet nothing carries that over to the icon combo. A user who forgets the combo probably ends up with whatever generic icon the dialog falls back to. The handler already runs on every change of the name, so it is the natural place to offer an icon.

The suggestion must apply only to new components. The constructor receives comp, and null there means a new one, so I record that in a readonly flag right after InitializeComponent. For an existing component the flag is false, so filling in the stored name cannot replace its stored icon, and neither can renaming it later. Deciding from the window title or from an empty combo would be fragile by comparison.

The harder part is telling a suggestion from a choice the user made. I could subscribe to a selection event on the combo, but then I would have to separate my own assignments from the user's. Remembering the last suggested item is simpler: if the current selection differs from it, the user has picked something and I leave it alone. Both start as null, so an untouched combo accepts a suggestion, while an icon picked before any typing is kept. One consequence is that choosing exactly the suggested icon by hand still counts as the suggestion, and it will keep following the name. I accept that, since the two states look identical.

For matching I look for each library entry's ImageKey inside the name, ignoring case, and keep the longest. Take keys Server and WebServer. With the name "WebServer 01", the present handler enables OK and leaves the combo alone; the new one also enables OK and selects WebServer, because its 9 characters beat the 6 of Server. With "mail server" it selects Server. Changing the name to "mail" matches neither key, so the suggestion is withdrawn and the selection goes back to empty. Matching the other way round, with keys that begin with the typed text, would select something after the first letter and jump about while typing. This relies on keys being readable words, which is probably so but should be checked against the real library; very short keys could match inside unrelated words.

Items without a library entry or with a null key are skipped, and an empty key can never win because its length is not greater than zero. Tests should pin down the longest match, case being ignored, the suggestion clearing when the name stops matching, a manual pick surviving further typing, and a modified component keeping its icon when renamed. They should also confirm that OK still follows the length of the name exactly as before.

@@ -15,6 +15,12 @@
 {
     public partial class frmAddComponent : Form
     {
+        // True only for a new component. An existing one keeps its stored icon when renamed.
+        private readonly bool _suggestIcon;
+
+        // The icon last selected by SuggestIcon, or null when nothing is suggested.
+        private ComboItem _suggestedIcon;
+
         /// <summary>
         /// Passing null for comp leaves the fields empty and keeps the designer title. icons is
         /// enumerated, so a null sequence throws.
@@ -22,6 +28,8 @@
         public frmAddComponent(IComponent comp, IEnumerable<IIconLibraryItem> icons)
         {
             InitializeComponent();
+
+            _suggestIcon = comp == null;
 
             CellStyles.FormatDialog(this, true, true);
 
@@ -121,6 +129,39 @@
             // OK stays disabled, its designer default, until at least one character is typed.
             // Whitespace counts as a character.
             btnOK.Enabled = txtComponentName.Text.Length > 0;
+
+            if (_suggestIcon)
+                SuggestIcon();
+        }
+
+        /// <summary>
+        /// Selects the icon with the longest ImageKey contained in the component name, ignoring
+        /// case, or clears the previous suggestion when none matches.
+        /// </summary>
+        private void SuggestIcon()
+        {
+            // Any selection other than the last suggestion is the user's own choice and is kept.
+            if (SelectedIcon != _suggestedIcon)
+                return;
+
+            ComboItem best = null;
+            int bestLength = 0;
+            foreach (ComboItem item in comboComponentIcon.Items)
+            {
+                var icon = item.Tag as IIconLibraryItem;
+                if (icon == null || icon.ImageKey == null)
+                    continue;
+
+                if (icon.ImageKey.Length > bestLength
+                    && txtComponentName.Text.IndexOf(icon.ImageKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    best = item;
+                    bestLength = icon.ImageKey.Length;
+                }
+            }
+
+            _suggestedIcon = best;
+            comboComponentIcon.SelectedItem = best;
         }
 
 
